Moving through the variable grid with the arrow keys or Tab flips every checkbox the focus lands on, silently changing values. Only a left click on a checkbox cell should toggle it; focus arriving any other way should leave the cell unedited and its value unchanged.

The focus handler asks only whether the element that received focus is a DataGridCell in a DataGridCheckBoxColumn. If so, it calls BeginEdit and, as its comment says, flips the checkbox. The aim is a one-click toggle, but GotFocus says nothing about how focus arrived. Arrow keys, Tab and focus set from code raise the same event as a click, so merely passing through the column changes data.

Take a checkbox that is checked, reached with the Down arrow. Under the present condition the column test passes, the cell enters edit mode and the box becomes unchecked; the next row flips in the same way. With the new condition the left button is Released, so neither step happens and the box stays checked. If the same cell is clicked, the button is Pressed and the pointer is over the cell, so it still goes to unchecked with one click.

I keep the toggle in the focus handler and narrow its condition, because moving it to a mouse event would mean new wiring and a new ordering against the grid's own selection handling. WPF moves focus to a cell while it handles the button press, so Mouse.LeftButton still reads Pressed at that point. The button alone is not quite enough: pressing elsewhere in the grid, on a row header for instance, can probably move focus to a cell the pointer is not on. Checking IsMouseOver on the cell as well covers that. Both checks go into a small helper, which keeps the column condition readable, and the comment has to say that only a click toggles.

A cell reached by keyboard no longer starts in edit mode, so I should check by hand that Space still toggles it, given that the grid has its own Space handling in DataGridVars_ToggleOverride. Dragging a selection over the column with the button held may still satisfy both checks, which is no worse than today. A test should pin down that keyboard focus leaves IsChecked alone and that one left click changes it exactly once.

@@ -55,11 +55,12 @@
             {
                 if (e.OriginalSource is DataGridCell cell)
                 {
-                    if (cell.Column is DataGridCheckBoxColumn)
+                    if (cell.Column is DataGridCheckBoxColumn && IsLeftClickOn(cell))
                     {
-                        // A cell that receives focus in a checkbox column enters edit mode and
-                        // flips its checkbox, so one click toggles the value and does not just
-                        // select the cell.
+                        // A cell that is clicked into focus in a checkbox column enters edit mode
+                        // and flips its checkbox, so one click toggles the value and does not just
+                        // select the cell. Focus that arrives by keyboard or from code must not
+                        // change the value.
                         grid.BeginEdit(); //Enter edit mode to allow toggling
 
                         if (cell.Content is CheckBox theCheckbox )
@@ -69,6 +70,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held down with the pointer over the given cell,
+        /// which is the state in which a click moves focus to it.
+        /// </summary>
+        private static bool IsLeftClickOn(DataGridCell cell)
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed && cell.IsMouseOver;
         }
 
         private void DataGridVars_ToggleOverride(object sender, KeyEventArgs e)
